The speech tests show that naming a sound folder indexes it and pronounces words. They also show that a later start copes with the folder being gone. Nothing covers the ordinary case, where the folder is still there on the next start. A user expects pronunciation to keep working after a restart without choosing the folder again. That path should be tested, including a word that sits deeper in the dictionary.

The first fact writes a SoundE.dat built by SoundDictionary("apple", "run"). It starts the form with apple and pear, ticks chkUseLingvoSpeech and sets txtLingvoDataDir. It then checks the language list, the index file, the pronounce button and PronounceWord. After that it closes, deletes the data folder and starts again, expecting two rows and an empty cboLingvoLanguage. That second start only makes sense if the program remembers the sound folder across restarts and tries to load it on startup. Probably the folder setting is saved with the rest of the settings. The tests exercise that remembered path only when it fails. When the folder and the index beside the program survive, nothing checks that English comes back and that the button still follows the selection. A regression in restoring speech on startup would pass unnoticed.

I want a second fact that indexes the same synthetic dictionary and closes. It then starts again with the data left in place, and on that second form it checks the language list, that lingvoSpeechManager exists and that apple enables btnPronounceWord while pear disables it. I also want PronounceWord("run") to be true. "run" is the second entry, its clip at offset 100, and no test looks it up today. A lookup that only worked for the first entry would therefore slip through. The fact ends with Assert.Empty(Ui.Messages), as the first one does, so that a restore which succeeds but shows a warning is caught.

Selecting a row by its word is written inline today as a ternary on Rows[0].Cells[0].Text, which only works for exactly two rows. The new fact needs the same selection twice more, so I want a small SelectWord helper. It walks the rows up to tblWords.RowCount and selects the one whose first cell matches. The first fact switches to it too, and its comment about unfixed row order moves onto the helper. For two rows the behaviour is identical. With apple at row 1, the old code evaluates Rows[0].Cells[0].Text == "apple" as false and selects row 1. The helper skips row 0 and selects row 1, the same cell.

I could instead extend the first fact with another restart before deleting the folder. That would pile a third phase onto an already long test. When it failed, it would not be clear whether indexing or restoring broke. A separate fact keeps each scenario readable. Dispose already deletes SoundE.dat.xml next to the program, and the new fact writes the same file name, so cleanup needs no change.

The risky point is whether the second start picks up the existing XML index or re-indexes the .dat file. The test does not care which, only that speech is available. So it checks the observable outcome, the language list, the button state and the pronunciation, rather than file timestamps. The check of chkUseLingvoSpeech on the second start is left implicit. A working pronounce button implies that speech is enabled.

@@ -76,9 +76,9 @@
                 // The pronounce button follows the selection: enabled for apple, which has a clip,
                 // and disabled for pear, which has none. Rows are looked up because their order is
                 // not fixed.
-                f.tblWords.TableModel.Selections.SelectCell(f.tblWords.TableModel.Rows[0].Cells[0].Text == "apple" ? 0 : 1, 0);
+                SelectWord(f, "apple");
                 Assert.True(f.btnPronounceWord.Enabled);
-                f.tblWords.TableModel.Selections.SelectCell(f.tblWords.TableModel.Rows[0].Cells[0].Text == "pear" ? 0 : 1, 0);
+                SelectWord(f, "pear");
                 Assert.False(f.btnPronounceWord.Enabled);
 
                 // The lookup finds apple despite the capital letter and the exclamation mark.
@@ -94,6 +94,42 @@
             {
                 Assert.Equal(2, f.tblWords.RowCount);
                 Assert.Empty(f.cboLingvoLanguage.Items);
+            });
+            Assert.Empty(Ui.Messages);
+        }
+
+        /// <summary>Selects the row of the given word; rows are looked up because their order is not fixed.</summary>
+        private static void SelectWord(MainForm f, string word)
+        {
+            for (int i = 0; i < f.tblWords.RowCount; i++)
+                if (f.tblWords.TableModel.Rows[i].Cells[0].Text == word)
+                    f.tblWords.TableModel.Selections.SelectCell(i, 0);
+        }
+
+        [Fact]
+        public void AnIndexedSoundDictionaryIsFoundAgainOnTheNextStart()
+        {
+            File.WriteAllBytes(Path.Combine(data, "SoundE.dat"), SoundDictionary("apple", "run"));
+            MainForm f = Start(Word("apple", "n", "яблоко"), Word("pear", "n", "груша"));
+            Ui.Do(() =>
+            {
+                f.chkUseLingvoSpeech.Checked = true;
+                f.txtLingvoDataDir.Text = data;
+            });
+
+            // The folder is remembered: the next start lists English again without naming it anew,
+            // the pronounce button still follows the selection, and later entries are found too.
+            Close();
+            f = Start();
+            Ui.Do(() =>
+            {
+                Assert.Equal(new object[] { "English" }, new object[] { f.cboLingvoLanguage.Items[0] });
+                Assert.NotNull(f.lingvoSpeechManager);
+                SelectWord(f, "apple");
+                Assert.True(f.btnPronounceWord.Enabled);
+                SelectWord(f, "pear");
+                Assert.False(f.btnPronounceWord.Enabled);
+                Assert.True(f.lingvoSpeechManager.PronounceWord("run"));
             });
             Assert.Empty(Ui.Messages);
         }
